The insert-date filter on the question list misbehaves when the start or end box holds text that is not a date. The list quietly uses the earliest possible date as the bound. A bad end date then hides every record. A bad start date adds a bound nobody asked for. The junk text also stays in the box and in the saved search, so it comes back on every later visit. Text that is not a date should be ignored, with the box and the saved search cleared, while valid dates filter exactly as they do now.

BindData builds the filter dictionary for the service from the saved search strings. For each date bound it checks that the key exists and the text is not empty, then calls DateTime.TryParse and ignores the result. When parsing fails, the out variable stays at DateTime.MinValue and is added anyway. The comment above the start bound says so openly. For the start bound this gives a meaningless lower limit. For the end bound it is worse. MinValue.AddDays(1) is midnight on 2 January of year 1, so the end filter becomes a date before any record could have been inserted.

Take an end box holding "abc". Today dic gets an "end" entry of 0001-01-02 00:00. The list probably comes back empty, because the service likely compares insertTime against that bound. A start box of "abc" adds 0001-01-01 00:00, which filters nothing but is still a false filter.

The saved search makes this stick. LoadSearch stores the raw text under "star" and "end". InitSearch copies it back into txtStar and txtEnd on each later GET. BindData then saves searchDic into Session again. So the broken bound applies to every page of the list until the admin notices and retypes the box. A box holding only spaces has the same problem: it is not empty, so it reaches TryParse, fails, and becomes MinValue.

What I want is simple. A bound applies only when its text really parses. When it does not, the bound is left out, the saved value becomes an empty string, and the matching box is cleared. The admin can then see the filter was not applied. I put the shared part in one private helper. It checks the key, treats empty text as no bound, tries the parse, and blanks the saved entry on failure. It returns whether a bound exists. BindData calls it once for "star" and once for "end", adds the bound when it returns true, and clears txtStar or txtEnd otherwise. Clearing the box when there was no text at all is harmless, since the box was already empty or only held spaces.

I considered only adding the bound when TryParse succeeds and leaving the text alone. That would stop the empty list. But the box would still show "abc" while the list is unfiltered by date, which is misleading, and the junk would stay in the Session copy. I also considered validating in LoadSearch. That only covers the search button and the first visit. The saved-search path through InitSearch would still carry bad text stored before the fix, and BindData is the single place both paths meet. The helper writes into searchDic, which is the same object saved under pageCode, so the cleared value survives. BindData saves it again right after anyway.

Valid input must behave exactly as before. A start of "2024-05-01" still adds that date's ToString as "star". An end of "2024-05-10" still adds midnight of 11 May, so all of 10 May is included. I keep the comment about the end bound moving to the next midnight because it is still true. I drop the comment about unparsed text falling back to MinValue, since that is no longer so. The class header comment also says BindData simply turns the saved strings into the filter, so it gains a clause saying date text that does not parse is cleared rather than used. In InitSearch, txtStar and txtEnd are still filled from the saved search before BindData runs. BindData now overrides them only in the no-bound case, so a restored valid date still shows.

Edge cases: a key that is missing, possible with an older saved search, returns false without touching searchDic, so no key is added. Text with surrounding spaces, like " 2024-05-01 ", still parses, because TryParse allows white space by default. So the bound applies and the text is kept as typed. Only the date filters change. Keyword, status and category handling stay exactly as they are.

A test should pin down four things. First, posting an end of "abc" lists the same records as no end date, leaves txtEnd empty, and leaves "" under "end" in the saved search. Second, the same holds for the start box. Third, a valid pair still includes records from the whole end day. Fourth, a later GET with only a page number does not bring the bad text back.

@@ -4,7 +4,8 @@
  * category can be selected again. The search is kept in Session under pageCode: the first visit
  * builds it from the controls, and later GET visits restore it and take only a new page number
  * from the query. BindData turns the saved strings into the service's filter dictionary and saves
- * the search again. The page size comes from a cookie written by the size box.
+ * the search again; date text that does not parse is cleared from the search and its box rather
+ * than used as a bound. The page size comes from a cookie written by the size box.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -116,21 +117,25 @@
             {
                 dic.Add("category", searchDic["questionType"]);
             }
-            if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime date;
-                // Text that does not parse leaves date at DateTime.MinValue, which is still added
-                // as the bound.
-                DateTime.TryParse(searchDic["star"], out date);
-                dic.Add("star", date.ToString());
-            }
-            if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime date;
-                DateTime.TryParse(searchDic["end"], out date);
+            DateTime starDate;
+            if (TryGetSearchDate("star", out starDate))
+            {
+                dic.Add("star", starDate.ToString());
+            }
+            else
+            {
+                this.txtStar.Text = "";
+            }
+            DateTime endDate;
+            if (TryGetSearchDate("end", out endDate))
+            {
                 // The end bound moves to midnight after the chosen day, so an end of day D with no
                 // time includes records from all of D.
-                dic.Add("end", date.AddDays(1).ToString());
+                dic.Add("end", endDate.AddDays(1).ToString());
+            }
+            else
+            {
+                this.txtEnd.Text = "";
             }
 
             // Saving again keeps a page number taken from the query, so a later visit reopens the
@@ -149,6 +154,23 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             LoadSearch();
+        }
+
+        private bool TryGetSearchDate(string name, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!searchDic.ContainsKey(name) || string.IsNullOrEmpty(searchDic[name]))
+            {
+                return false;
+            }
+            if (DateTime.TryParse(searchDic[name], out date))
+            {
+                return true;
+            }
+            // Text that is not a date is dropped from the saved search, so it is neither used
+            // as a bound nor restored into the box on a later visit.
+            searchDic[name] = "";
+            return false;
         }
 
         private int GetPageSize(int _default_size)
